A fluid that other rows still reference cannot be deleted, and today a caller finds this out only when the delete fails with a foreign key error. The usual remedy, marking the fluid obsolete, is left to each caller to work out. Callers should be able to ask beforehand whether a fluid is referenced. They should also be able to request a removal that deletes an unreferenced fluid, marks a referenced one obsolete without saving any other pending edits, and reports which of the two happened. The ordinary delete must keep rejecting referenced fluids as it does now.

The delete path runs CheckConcurrency, then asks ForeignKeyInfoList.GetForeignKeyCount for the number of rows that point at the FluidID, and throws a DataPortalException with DatabaseForeignKeyError when that number is above zero. This protects the data, and I want to keep it. The weakness is that it is the only place where the question is asked, so the answer reaches a caller only as a failed delete.

The record already has the right state for a fluid that can no longer be used but must stay in the table: IsObsolete. Nothing connects the two. After the foreign key error a caller has to recognise the failure, set the flag on an object that is already marked for deletion, and save again. Fluids are referenced in practice, too: the asset mass update list builds a filter on the FluidID column of the fluid table, so a lookup row in use is an ordinary case.

I see two needs with one cause. A screen wants to know up front whether a fluid is referenced, for instance to word its confirmation. It also wants one operation that does the sensible thing in either case. I add IsReferenced(int fluidID) for the first and DeleteOrRetire(out bool retired) for the second, and the second uses the first.

The tempting alternative is to put the fallback inside DataPortal_Delete: if the count is above zero, update the flag instead of throwing. I reject that for two reasons. Existing callers rely on the exception and would silently get an obsolete row where they asked for a deletion. Also, CSLA treats an object that comes back from a delete as new, so a retired fluid would claim to have no stored row while its row is still there. A later save would then try to insert it again.

So the decision belongs before the save. If the fluid is referenced, the object goes through the ordinary update path with IsObsolete set to true; if not, it goes through the ordinary delete path. Both paths keep their own checks, and the object that comes back carries the state CSLA normally gives it.

The count has to be taken where the database is reachable. Under a remote data portal the factories run on the client, so IsReferenced should not call GetForeignKeyCount directly. I wrap the question in a small private command, ReferenceCommand, run through DataPortal.Execute. It carries the ID to the server and the answer back. Plain serializable fields are enough for an int and a bool.

The command and DataPortal_Delete must agree on what counts as a reference. If each had its own comparison, a later adjustment to one would make IsReferenced promise a delete that is then refused. I therefore move the test into one private helper, HasReferences, which still means a count above zero for the FluidID column. The delete path gives the same result and throws the same exception at the same point, after the concurrency check.

Pending edits need care. Suppose a user has cleared the name box and then chooses to remove the fluid. A delete does not care about a broken name, but an update does, because Fluid is a required field, and the retirement would fail validation. With a half-typed valid name it would be worse: the removal would also rename the row. On the retire branch I put the name back to OriginalFluid before setting IsObsolete, so the flag is the only stored value that changes.

That reset should not destroy what the user typed if the save then fails. I work on a Clone and save that, so the object the caller holds stays as it was when an exception comes out. The caller has to continue with the returned object, which is already the habit with Save in CSLA.

Two object states bypass the lookup. A new object has no row, so nothing can reference it, and it simply takes the delete branch. An object already marked for deletion cannot be turned back into an update cleanly, so it keeps the plain delete and its foreign key rejection. In both cases retired is false. On rights, DeleteOrRetire asks CanDeleteObject before any lookup, IsReferenced asks CanGetObject, and Save still makes its own checks, including the edit right.

As an example, take fluid 7, stored as "Water" with IsObsolete false and three referencing rows. Today, deleting and saving it finds a count of 3, and 3 > 0 throws DatabaseForeignKeyError; the row is untouched and the caller has to take it from there. With DeleteOrRetire, IsReferenced(7) is true, the clone is saved with Fluid "Water" and IsObsolete true, and retired is true. If the name box held "Wat" at that moment, "Water" is still what gets saved. For fluid 8 with no references the count is 0, the clone is deleted, and retired is false.

There is a gap between the lookup and the save. If a reference to fluid 8 appears in between, DataPortal_Delete counts again and refuses with the same error as now; the caller's object is unchanged, so calling once more retires the fluid. If the last reference to fluid 7 disappears instead, the fluid is retired when it could have been deleted, which is harmless and can be followed by another removal. Holding a transaction open across the lookup and the save to close this gap is not worth it.

A few comments have to follow. The header says that delete rejects a referenced fluid, which stays true, but it should mention the new route. The remark on the Can* checks lists where the SecurityException branches are, and that list now includes IsReferenced and DeleteOrRetire. One point still has to be checked: GetForeignKeyCount probably opens its own connection, as its arguments suggest, since the command calls it without one already open.

Tests should pin down that a referenced fluid comes back with IsObsolete true, its row still present and retired true, and that an unreferenced one is gone with retired false. They should cover a cleared and a changed name on a referenced fluid, both ending with the stored name intact, and the caller's own object being unchanged after a failed save. A last case should show that an ordinary delete of a referenced fluid still throws DatabaseForeignKeyError.

@@ -5,7 +5,8 @@
  * routes to insert, update or delete-self, and each runs inside a TransactionScope. Update and
  * delete first reload the row and compare checksums to detect concurrent edits. Insert and update
  * first reject a name that already exists, and delete first rejects a fluid that is still
- * referenced.
+ * referenced. IsReferenced answers that question ahead of a delete, and DeleteOrRetire uses it to
+ * delete an unreferenced fluid or to mark a referenced one obsolete instead.
  */
 using System;
 using System.Data;
@@ -106,8 +107,8 @@
 
         #region " Authorization Rules "
         /// <summary>
-        /// Each Can* check returns true, so the SecurityException branches in the factories and
-        /// Save are never taken as written.
+        /// Each Can* check returns true, so the SecurityException branches in the factories,
+        /// IsReferenced, Save and DeleteOrRetire are never taken as written.
         /// </summary>
         public static bool CanAddObject()
         {
@@ -143,6 +144,17 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFluid"));
             return DataPortal.Fetch<TLFluid>(fluidID);
+        }
+
+        /// <summary>
+        /// Tells whether other rows still reference the fluid, in which case a delete would be
+        /// rejected. The answer is a snapshot; DataPortal_Delete checks again when it runs.
+        /// </summary>
+        public static bool IsReferenced(int fluidID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFluid"));
+            return DataPortal.Execute<ReferenceCommand>(new ReferenceCommand(fluidID)).Result;
         }
 
         /// <summary>
@@ -169,6 +181,40 @@
             if (!CanEditObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "TLFluid"));
             return base.Save();
+        }
+
+        /// <summary>
+        /// Removes the fluid from use: an unreferenced fluid is deleted, a referenced one is kept
+        /// and marked obsolete. The change is saved at once, and callers continue with the returned
+        /// object, as they do after Save.
+        /// </summary>
+        /// <param name="retired">
+        /// True when the fluid was marked obsolete, false when it was deleted.
+        /// </param>
+        public TLFluid DeleteOrRetire(out bool retired)
+        {
+            if (!CanDeleteObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "TLFluid"));
+
+            // A new object has no row that could be referenced. An object already marked for
+            // deletion cannot become an update again, so it keeps the plain delete.
+            retired = !IsNew && !IsDeleted && IsReferenced(FluidID);
+
+            // Working on a clone leaves this object, with any pending edits, as it is when the
+            // save fails.
+            TLFluid fluid = Clone();
+            if (retired)
+            {
+                // Only the obsolete flag may change here. A pending rename is dropped, so that a
+                // half-typed name is neither stored nor able to block the save.
+                fluid.Fluid = OriginalFluid;
+                fluid.IsObsolete = true;
+            }
+            else
+            {
+                fluid.Delete();
+            }
+            return fluid.Save();
         }
         #endregion
 
@@ -298,7 +344,7 @@
                 CheckConcurrency(criteria);
                 // A fluid that other rows still reference through FluidID is not deleted; a count
                 // above zero aborts before the delete procedure runs.
-                if (ForeignKeyInfoList.GetForeignKeyCount("FluidID", criteria) > 0)
+                if (HasReferences(criteria))
                 {
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
                 }
@@ -314,6 +360,16 @@
         #endregion
 
         #region " Private Methods "
+        /// <summary>
+        /// The one definition of "still referenced", shared by DataPortal_Delete and
+        /// ReferenceCommand so that both always agree. It queries the database and therefore
+        /// belongs on the server side of the data portal.
+        /// </summary>
+        private static bool HasReferences(int fluidID)
+        {
+            return ForeignKeyInfoList.GetForeignKeyCount("FluidID", fluidID) > 0;
+        }
+
         /// <summary>
         /// Looks the name up with TLFluidGet and treats any non-null scalar result as an existing
         /// row, raising EntityExist. For example, inserting "Water" when a "Water" row exists
@@ -371,6 +427,37 @@
             if (!ReadProperty(Crc32Property).Equals(item.Crc32)) { throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLFluid"), this); }
         }
         #endregion
+
+        #region " Reference Command "
+        /// <summary>
+        /// Carries the question asked by IsReferenced through the data portal, so the count is
+        /// taken on the server even when the caller runs on a client.
+        /// </summary>
+        [Serializable]
+        private class ReferenceCommand : CommandBase<ReferenceCommand>
+        {
+            private int _fluidID;
+            private bool _result;
+
+            public ReferenceCommand(int fluidID)
+            {
+                _fluidID = fluidID;
+            }
+
+            /// <summary>
+            /// Only meaningful on the instance returned by DataPortal.Execute.
+            /// </summary>
+            public bool Result
+            {
+                get { return _result; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                _result = HasReferences(_fluidID);
+            }
+        }
+        #endregion
     }
 
 }
